A LutAToBCurve picks its pipeline from the parts it is given, but never says which one it picked. Parts that the pipeline does not take are kept and handed back like the others. With A curves and a lookup table but no B curves, for example, the curve is treated as curves-only, yet the table still comes back from it. Code that evaluates or writes the curve has to repeat the selection rules to know what counts. Let callers ask which parts the chosen pipeline takes and which supplied parts it leaves out. Selection, channel counts and exceptions must stay as they are.

The constructor of LutAToBCurve settles one question: which pipeline the supplied parts make up. The header names the candidates, full, matrix, lookup-table and curves-only, and says the first that fits wins. The answer sets outputChannels and inputChannels and is then dropped. Nothing on the object records which branch was taken.

That loss matters because the tests only ask whether the needed parts are present. IsCurvesOnly returns true as soon as CurvesA() is not null, whatever else came along. IsMatrixPipeline looks at the A curves, matrix, offset and M curves and does not look at the table or the B curves. So a curve can hold parts that its own pipeline does not take, and no member tells them apart from the rest.

Take three A curves and a lookup table, with no matrix, offset, M curves or B curves. The full and matrix tests fail for want of a matrix, and the lookup-table test fails because CurvesB() is null. The curves-only test passes, and both channel counts become 3. Clut() is still not null, so a caller that decides by looking at the table takes this for a lookup-table curve, while the constructor has settled on plain curves.

A second case is A curves, matrix, offset, M curves and B curves with no table. The full test fails on Clut(), the matrix test passes, and the counts are fixed at 3 and 3. The B curves play no part in that decision, yet CurvesB() is not null. To get this right today, a caller has to repeat the four null tests in the constructor's order, including the rule that the full test goes first.

The header comment hides this as well. It says any other mix throws, but both sets above are mixes with a leftover part and neither is rejected. Since all four tests begin with CurvesA() != null, the only sets that fail to match are those without A curves. I correct that sentence, because the leftover parts are exactly what the new members report.

One answer would be to throw when a part is left over. I reject it, because sets that construct today would start to fail, and some of them may come from files that are read without trouble. Setting the leftover fields to null is no better: the accessors would return something else than they do now, and equality, which the header says covers every stored part, would change with them. Reporting the leftovers leaves the decision with the caller.

The next choice is the form of the answer. A plain four-value enum would name the pipeline, but the caller would still have to know which parts each name implies, and a second list would be needed for the leftovers. A flags enum with one bit per part answers both questions with one type. Named combinations for the four pipelines keep a simple switch possible. I call it PipelineParts and nest it in the class, since it means nothing outside it and cannot clash with a type elsewhere.

Once the combinations exist, the null tests in IsFullPipeline, IsMatrixPipeline and IsClutPipeline would state the same facts a second time. I prefer one definition, so SuppliedParts() turns the six stored parts into bits and IsSupplied checks that all bits of a combination are there. The four tests keep their names and become one call each. The check has to be (SuppliedParts() & parts) == parts and not equality with the whole set, because extra parts must go on being tolerated.

The rewritten tests give the same results. FullPipeline needs all six bits, as the old condition needed all six parts. MatrixPipeline needs CurvesA, Matrix, Offset and CurvesM; ClutPipeline needs CurvesA, Clut and CurvesB; CurvesOnlyPipeline is just CurvesA. Each bit is set by the same expression the old conditions used, HasValue for the matrix and offset and a comparison with null for the rest. The order in the constructor stays, so a full set is still caught before the matrix test, which it would also satisfy.

I record the result in each branch, next to the channel counts, and do not work it out again in the accessor. The branch is where the decision is made, so the stored value cannot drift from the counts beside it. The lookup-table branch needs its own assignment in any case, as do the others, because each sets its counts separately. The field is readonly like its neighbours, and it is only left unassigned on paths that throw, where no object comes out.

UsedParts() returns the stored value, and UnusedParts() returns SuppliedParts() & ~usedParts. For three A curves and a table, the first gives CurvesA and the second gives Clut. For the matrix set with stray B curves, the first gives MatrixPipeline and the second gives CurvesB. A full set gives FullPipeline and None. A lone matrix without an offset next to A curves shows up as Matrix in the unused parts, which is useful, since the set otherwise passes for plain curves.

Equality and hashing need no new term. The used parts follow entirely from which stored parts are present, so two curves that agree on every stored part agree on this value too. Adding it to the hash would change hash values and gain nothing. The field's comment says that it is derived, so that nobody later takes its absence there for an oversight.

Existing callers should notice nothing. No constructor signature changes, the accessors for the single parts return what they returned, and the guards in each branch stay in place with their messages. The additions are two public methods and the nested enum. Whether some reader or writer elsewhere already repeats the selection rules still has to be checked; if so, it can probably move over to UsedParts() later.

A test should build one curve per pipeline and pin UsedParts() to the matching combination, with UnusedParts() equal to None. It should then cover the leftovers: A curves with a table, A curves with a matrix but no offset, the matrix set with B curves, and the lookup-table set with M curves. In each of these the channel counts should be asserted alongside the parts, so that the selection itself is held still. A set without A curves should still raise the ArgumentException.

@@ -2,8 +2,9 @@
  * Immutable curve stage built from optional A, M and B curve arrays, a 3x3 matrix with a 3-element
  * offset, and a lookup table. The constructor checks shapes and element types, then picks the
  * first pipeline that fits (full, matrix, lookup-table or curves-only) and derives the input and
- * output channel counts from it. Any other mix throws. Equality and hashing cover every stored
- * part and compare curve arrays element by element.
+ * output channel counts from it. A set without A curves throws. Parts that the chosen pipeline
+ * does not take are still stored, and can be told apart from the ones it does take. Equality and
+ * hashing cover every stored part and compare curve arrays element by element.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,33 @@
 
 internal sealed class LutAToBCurve : CurveSetBase, IEquatable<LutAToBCurve>
 {
+	/// <summary>
+	/// The parts a curve can be built from, one bit each, and the combinations that make up the
+	/// four pipelines.
+	/// </summary>
+	[Flags]
+	public enum PipelineParts
+	{
+		None = 0,
+		CurvesA = 1,
+		Matrix = 2,
+		Offset = 4,
+		CurvesM = 8,
+		Clut = 16,
+		CurvesB = 32,
+		CurvesOnlyPipeline = CurvesA,
+		ClutPipeline = CurvesA | Clut | CurvesB,
+		MatrixPipeline = CurvesA | Matrix | Offset | CurvesM,
+		FullPipeline = MatrixPipeline | Clut | CurvesB
+	}
+
+	/// <summary>
+	/// The combination of the chosen pipeline. It follows from which parts are stored, so Equals
+	/// and GetHashCode do not need it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly PipelineParts usedParts;
+
 	/// <summary>
 	/// Derived in the constructor from the chosen pipeline; never passed in.
 	/// </summary>
@@ -71,6 +99,7 @@
 			Guard.InRange(CurvesB().Length, 1, 15, ResourceStrings.GetString(-1865158363));
 			outputChannels = curvesB.Length;
 			inputChannels = 3;
+			usedParts = PipelineParts.FullPipeline;
 			Guard.IsTrue(OutputChannels() == clut.GetDataLength(), ResourceStrings.GetString(-1865157767), ResourceStrings.GetString(-1865157784));
 			Guard.IsTrue(InputChannels() == clut.GetColumnCount(), ResourceStrings.GetString(-1865157767), ResourceStrings.GetString(-1865157727));
 		}
@@ -79,6 +108,7 @@
 			Guard.IsTrue(CurvesA().Length == 3, ResourceStrings.GetString(-1865157999), ResourceStrings.GetString(-1865158012));
 			Guard.IsTrue(CurvesM().Length == 3, ResourceStrings.GetString(-1865157909), ResourceStrings.GetString(-1865157922));
 			outputChannels = (inputChannels = 3);
+			usedParts = PipelineParts.MatrixPipeline;
 		}
 		else
 		{
@@ -90,6 +120,7 @@
 				Guard.InRange(CurvesA().Length, 1, 15, ResourceStrings.GetString(-1865157999));
 				outputChannels = curvesB.Length;
 				inputChannels = curvesA.Length;
+				usedParts = PipelineParts.ClutPipeline;
 				Guard.IsTrue(OutputChannels() == clut.GetDataLength(), ResourceStrings.GetString(-1865157767), ResourceStrings.GetString(-1865157784));
 				Guard.IsTrue(InputChannels() == clut.GetColumnCount(), ResourceStrings.GetString(-1865157767), ResourceStrings.GetString(-1865157727));
 				return;
@@ -101,6 +132,7 @@
 				throw new ArgumentException(ResourceStrings.GetString(-1865158360));
 			}
 			outputChannels = (inputChannels = CurvesA().Length);
+			usedParts = PipelineParts.CurvesOnlyPipeline;
 		}
 	}
 
@@ -112,6 +144,23 @@
 	public int InputChannels()
 	{
 		return inputChannels;
+	}
+
+	/// <summary>
+	/// The parts that the chosen pipeline takes; always one of the four pipeline combinations.
+	/// </summary>
+	public PipelineParts UsedParts()
+	{
+		return usedParts;
+	}
+
+	/// <summary>
+	/// The parts that were supplied but that the chosen pipeline leaves out. E.g. A curves and a
+	/// table without B curves run as curves only, and this returns Clut.
+	/// </summary>
+	public PipelineParts UnusedParts()
+	{
+		return SuppliedParts() & ~usedParts;
 	}
 
 	public Matrix4x4? Matrix()
@@ -227,34 +276,60 @@
 	/// </summary>
 	private bool IsFullPipeline()
 	{
-		if (CurvesA() != null && Matrix().HasValue && Offset().HasValue && CurvesM() != null && Clut() != null)
-		{
-			return CurvesB() != null;
-		}
-		return false;
+		return IsSupplied(PipelineParts.FullPipeline);
 	}
 
 	private bool IsMatrixPipeline()
 	{
-		if (CurvesA() != null && Matrix().HasValue && Offset().HasValue)
-		{
-			return CurvesM() != null;
-		}
-		return false;
+		return IsSupplied(PipelineParts.MatrixPipeline);
 	}
 
 	private bool IsClutPipeline()
 	{
-		if (CurvesA() != null && Clut() != null)
-		{
-			return CurvesB() != null;
-		}
-		return false;
+		return IsSupplied(PipelineParts.ClutPipeline);
 	}
 
 	private bool IsCurvesOnly()
 	{
-		return CurvesA() != null;
+		return IsSupplied(PipelineParts.CurvesOnlyPipeline);
+	}
+
+	/// <summary>
+	/// True when all of the given parts are stored; further parts beside them do not matter.
+	/// </summary>
+	private bool IsSupplied(PipelineParts parts)
+	{
+		return (SuppliedParts() & parts) == parts;
+	}
+
+	private PipelineParts SuppliedParts()
+	{
+		PipelineParts parts = PipelineParts.None;
+		if (CurvesA() != null)
+		{
+			parts |= PipelineParts.CurvesA;
+		}
+		if (Matrix().HasValue)
+		{
+			parts |= PipelineParts.Matrix;
+		}
+		if (Offset().HasValue)
+		{
+			parts |= PipelineParts.Offset;
+		}
+		if (CurvesM() != null)
+		{
+			parts |= PipelineParts.CurvesM;
+		}
+		if (Clut() != null)
+		{
+			parts |= PipelineParts.Clut;
+		}
+		if (CurvesB() != null)
+		{
+			parts |= PipelineParts.CurvesB;
+		}
+		return parts;
 	}
 
 	private void ValidateCurves(CurveSetBase[] curves, string name)
